The GIF cycler's fades are fixed: alpha always climbs from 0.2 to 1.0 over Frames 6 to 10 and drops from 0.8 to 0.2 over the last four Updates of a cycle. Code that adds this component has no way to make the fades shorter, longer or instant. I want the fade length to be a setting on the component, in Updates. The default must keep today's exact alpha values and frames. Very short values should give an instant switch. Values too large for the frames before full opacity should be capped, not break the fade-in.

Today the fade behaviour sits in nine nearly identical if blocks inside Update. Each one compares Frame by exact equality with either EnableFrameAColor minus a constant or Time_loop_end minus a constant. Each writes a hard-coded alpha into the RawImage colour and rebuilds the colour from three separate GetComponent<RawImage>() reads. The fade-in uses 0.2, 0.4, 0.6, 0.8 and 1.0 at Frames EnableFrameAColor-4 through EnableFrameAColor. The fade-out uses 0.8 down to 0.2 at Time_loop_end-4 through Time_loop_end-1. The alpha is then set to 0 at Time_loop_end, when the new file is chosen. A fade of five steps is built into the structure of the code, so changing it means rewriting every block.

The component is added at runtime with AddComponent<TestGifPlayer>(), so whoever creates it can set a public field right after creating it. Update reads the field on every Update where ABG is 1, so a value set after Awake still applies. I add a public int FadeSteps, defaulting to 5, that gives the number of Updates each fade takes.

Both fades become formulas so the nine blocks collapse into two range checks. For the fade-in, let fadeInStart = EnableFrameAColor - steps. While Frame is above fadeInStart and at most EnableFrameAColor, alpha is (Frame - fadeInStart) / steps. For the fade-out, while Frame is at least Time_loop_end - (steps - 1) and below Time_loop_end, alpha is (Time_loop_end - Frame) / steps. The existing Frame == Time_loop_end block still sets alpha to 0.

With the default of 5 this gives the same values as today. fadeInStart is 5, so Frame 6 gives 1/5 = 0.2 and Frame 10 gives 5/5 = 1.0. The fade-out covers Time_loop_end-4 to Time_loop_end-1. With Time_loop_end at 900, Frame 896 gives 4/5 = 0.8 and Frame 899 gives 1/5 = 0.2. The float divisions are correctly rounded, so 1f/5 is the same float as the literal 0.2f, and likewise for 0.4, 0.6 and 0.8. The alpha written is bit-for-bit the same as now.

Replacing exact equality with ranges is safe. Frame rises by one per Update, so each value in a range is visited once per cycle and each alpha step is written once, as the Frame comment says. The only jump is when ABG switches to 1 and Frame is set to Time_loop_end - 100. That jump could only skip part of the fade-out if the fade were longer than 100 Updates, and the cap below prevents that. After the Init call at Time_loop_end + 1, Frame keeps rising and falls outside both ranges until GifRedy resets it to 0, the same as now.

The setting needs clamping, so reads go through a small GetFadeSteps helper that returns Mathf.Clamp(FadeSteps, 1, EnableFrameAColor). The lower bound of 1 rules out division by zero and negative counts. With one step, the fade-in range holds only Frame 10, where alpha is 1/1 = 1.0. The fade-out range, from Time_loop_end to Time_loop_end - 1, is empty. The image therefore snaps on at Frame 10 and off at Time_loop_end, which is what "no fade" should mean.

The upper bound matters because the fade-in must finish at EnableFrameAColor. After GifRedy, Frame is 0 and the first counted Update sees 1. With EnableFrameAColor at 10, a FadeSteps of 10 gives fadeInStart 0, so Frames 1 to 10 give 0.1 through 1.0. A larger value would start the fade before Frame 1, and the first visible alpha would already be partway up. Capping at EnableFrameAColor keeps every step visible. I considered moving EnableFrameAColor with FadeSteps instead, but that would shift when the image becomes fully opaque for the default case as well. Keeping the end frame fixed is the smaller behavioural promise.

I also add a private SetAlpha(float) helper that reads the RawImage once and writes a colour with the same r, g and b and the given alpha. The two new range blocks and the alpha-0 line at the end of a cycle all use it. If the RawImage is missing, the NullReferenceException is still thrown inside the try. The existing catch sets FrameDebug to 0 and pauses the logic just as it does now, so error handling does not change.

Comments need to match. The file header says the fade runs over Frames 6 to 10 and "just before Time_loop_end". I reword it to describe FadeSteps Updates ending at Frame 10, with 6 to 10 as the default. The comment above the fade-in describes fixed steps from 0.2 to 1.0, so I replace it with one that covers both fades, the formula, and the default values. The comment on the end-of-cycle block stays true, since alpha still goes to 0 there.

A test should pin three cases. First, with the default, the alpha sequence at Frames 6 to 10 and at Time_loop_end-4 to Time_loop_end-1 must equal the current literals. Second, with FadeSteps set to 1, alpha must be 1 at Frame 10 and 0 at Time_loop_end, with nothing written in between. Third, a value of 0, a negative value, or a value above 10 must behave like 1, 1 and 10 respectively, with no exception and so no FrameDebug reset.

@@ -1,7 +1,8 @@
 /*
  * Cycles randomly chosen GIFs on an AnimatedGifPlayer with fades, driven by a per-Update counter
- * while the ABG PlayerPrefs value is 1. Each cycle fades the RawImage in over Frames 6 to 10 and
- * out just before Time_loop_end. It then picks a new file, hides the image, subscribes GifRedy to
+ * while the ABG PlayerPrefs value is 1. Each cycle fades the RawImage in over the FadeSteps
+ * Updates ending at Frame 10 (Frames 6 to 10 by default) and out over the Updates just before
+ * Time_loop_end. It then picks a new file, hides the image, subscribes GifRedy to
  * OnReady and calls Init one Update later. GifRedy restarts the counter and turns AutoPlay on, and
  * switching ABG away from 1 pauses playback. Timing counts Updates, not seconds, so it scales with
  * frame rate.
@@ -27,6 +28,11 @@
 	int ABG_old = 5;//Playmode Normal 0, easy = 1; or use it as a focus mode in the futur....
 	int Time_loop_end = 1200;
 	int EnableFrameAColor = 10;
+	/// <summary>
+	/// Number of Updates each fade takes. Values below 1 act as 1 (no gradual fade) and values
+	/// above EnableFrameAColor are capped so the fade-in always finishes at EnableFrameAColor.
+	/// </summary>
+	public int FadeSteps = 5;
 	/// <summary>
 	/// Gate for Update: the body runs while this is above 100. An exception resets it to 0, which
 	/// pauses the logic for about 101 Updates before it retries.
@@ -55,6 +61,15 @@
 		AnimatedGifPlayer.AutoPlay = true;
 	}
 
+	int GetFadeSteps(){
+		return Mathf.Clamp (FadeSteps, 1, EnableFrameAColor);
+	}
+
+	void SetAlpha(float alpha){
+		RawImage image = GetComponent<RawImage> ();
+		image.color = new Color (image.color.r, image.color.g, image.color.b, alpha);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (FrameDebug > 100) {
@@ -73,41 +88,25 @@
 						// happens 100 Updates later.
 						Frame = (Time_loop_end - 100);
 					}
-					// The fade-in steps alpha from 0.2 to 1.0 over Frames 6 to 10 and keeps the
-					// colour channels.
-					if (Frame == EnableFrameAColor-4) {
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 0.2f);
+					// The fade-in raises alpha in FadeSteps equal steps so it reaches 1.0 at
+					// EnableFrameAColor; the fade-out lowers it by the same steps over the
+					// Updates before Time_loop_end. With the default 5 this is 0.2 to 1.0 over
+					// Frames 6 to 10 and 0.8 down to 0.2 over the last four Updates. The colour
+					// channels are kept.
+					int steps = GetFadeSteps ();
+					int fadeInStart = EnableFrameAColor - steps;
+					if (Frame > fadeInStart && Frame <= EnableFrameAColor) {
+						SetAlpha ((float)(Frame - fadeInStart) / steps);
 					}
-					if (Frame == EnableFrameAColor-3) {
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 0.4f);
-					}
-					if (Frame == EnableFrameAColor-2) {
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 0.6f);
-					}
-					if (Frame == EnableFrameAColor-1) {
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 0.8f);
-					}
-					if (Frame == EnableFrameAColor) {
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 1.0f);
-					}
-					if (Frame == (Time_loop_end-4)) {
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 0.8f);
-					}
-					if (Frame == (Time_loop_end-3)) {
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 0.6f);
-					}
-					if (Frame == (Time_loop_end-2)) {
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 0.4f);
-					}
-					if (Frame == (Time_loop_end-1)) {
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 0.2f);
+					if (Frame >= (Time_loop_end - (steps - 1)) && Frame < Time_loop_end) {
+						SetAlpha ((float)(Time_loop_end - Frame) / steps);
 					}
 					// End of cycle: the image is hidden at alpha 0 with AutoPlay off before the
 					// new file is initialised on the next Update.
 					if (Frame == Time_loop_end) {
 						int ranIndex = Random.Range (0, EventL.Count);
 						AnimatedGifPlayer.FileName = EventL [ranIndex];
-						GetComponent<RawImage> ().color = new Color (GetComponent<RawImage> ().color.r, GetComponent<RawImage> ().color.g, GetComponent<RawImage> ().color.b, 0);
+						SetAlpha (0f);
 						AnimatedGifPlayer.AutoPlay = false;
 						// Subscribed once: the handler of an earlier cycle is taken off first.
 						AnimatedGifPlayer.OnReady -= GifRedy;
